On the branding page, saving one group throws away whatever has been typed in the others. Someone who rewrites the welcome text, then uploads a logo or saves the colors, finds the welcome text back at the server's old value with no warning. Unsaved edits to colors, texts, the domain switch and the language ticks should survive any save, upload or removal that is not about them, while fields nobody touched still pick up the server's current values. The group being saved still shows the server's answer. Refreshing or resetting still replaces everything.

The page sends its state in separate groups, but takes the answer back as one block. Saving colors, uploading an image, removing an image and saving texts each end in Apply with the returned BrandingResponse, and Apply assigns every color, every text, the domain switch and the language options from it. The response describes the whole branding, so it carries old values for every group the action did not send.

That is the cause of the loss. If the server holds "Welcome" as the welcome text and the user has typed "Welcome back", a click on the color save sends only the colors. The answer still says "Welcome", and Apply writes that over "Welcome back". The success notice then appears, which makes it easy to miss that other input is gone.

The overwrite is right for the group that was saved. The server may normalise a value, and the page should show what is stored. So I do not want to stop reading the response; I want Apply to know which groups the action was not about, and to be careful only there.

The obvious shortcut is to skip the other groups entirely: a color save would touch only the colors. That protects typed input, but it also ignores newer values for fields the user never edited. If another administrator changed the footer text meanwhile, the answer contains it, and today the page picks it up. I would rather keep that, so the decision has to be made per field.

To decide per field I need to know what the server last said. Keeping the last applied response in one field is enough: a value that still equals the one in that response is untouched, and anything else is an unsaved edit. This avoids a dirty flag in every setter, and such flags would be awkward anyway, because Apply itself goes through the same setters. It also means that typing a value and then restoring it counts as no edit.

Apply gets two optional flags, one for color edits and one for text edits, both false by default. A plain call with only the response therefore keeps overwriting everything, which is what refresh and reset need, since those are the ways to drop edits deliberately. The color save keeps text edits, the text save keeps color edits, and the two image actions keep both.

With the welcome text example, the previous response says "Welcome", the field holds "Welcome back", and the new answer says "Welcome". The field differs from the previous value, so "Welcome back" stays. If the footer shows "A" as in the previous response and the answer now says "B", the footer becomes "B", as it does today. After a text save the flag for texts is false, so the answer wins in every text field.

Null needs one rule. The texts in the response can be null and the page shows them as empty strings, so the comparison has to map a null previous value to an empty string too. Otherwise an untouched empty field would look edited and would never accept a new value. The comparison is ordinal, so a change of case or a trailing space counts as an edit, which is what a user would expect of text they typed.

Before any response has arrived there is no previous answer. The string fields start empty and the domain switch starts off, so treating the missing answer as empty and false matches what the page shows. If the first load fails and the user then uploads a logo, untouched fields are filled from that answer and typed ones stay.

The language ticks are the trickier part, because the options are rebuilt on each answer. I compare tick by tick: for each supported code I look up the current option and check it against what the previous response implied, including the rule that an empty AvailableLanguages ticks everything. Suppose de, en and fr are supported and the list is empty. All three are ticked, and the user unticks fr. A color save today ticks fr again; with the comparison, fr stays unticked while de and en follow the answer.

A code that is new in the answer has no current option and takes the server's tick, and a code that is no longer supported disappears, as today. The current options must be read before the collection is replaced. Today the lazy sequence passed to Replace depends only on the response, so the order does not matter. Once it also reads Languages, a Replace that clears first, as it probably does, would find nothing to compare with. I therefore build the full list before handing it over.

Order matters for the stored response as well. Colors and texts must both be compared with the previous answer, so the new one becomes the base only after both have been handled. A kept edit still differs from the new base unless the server now holds the same value, so it survives several uploads in a row. The images and the product-default state cannot be typed, so they always follow the answer, and the image fields are still assigned inside Apply.

One limit stays. If the user keeps typing in a color while the color save is still running, the answer overwrites that typing, because the flag for the saved group is false. That is the present behaviour, and changing it would mean remembering what was sent. The shell creates one BrandingViewModel and exposes it through a get-only property, so the stored response probably lives as long as the page does, and one extra reference costs little.

Tests should drive this with a fake gateway. The main case types a welcome text, saves colors, and expects the typed text to remain and the colors to match the answer. Others should cover an untouched footer that changes on the server, an unticked language that survives an upload, a typed color that survives a text save and an image removal, and a refresh that drops every edit. A first answer arriving by upload is worth a case too, because it exercises the missing base. The comments that promise a full overwrite after every action need to say the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the page's editable branding state and sends it to the admin gateway in separate groups:
  * colors, texts, single image assets and a full reset. Each action goes through RunAsync. When
- * that returns a non-null BrandingResponse, Apply overwrites every field from the response, so
- * after a successful call the page shows the server's answer rather than what was typed. Apply
+ * that returns a non-null BrandingResponse, Apply takes it over. The group the action was about
+ * then shows the server's answer rather than what was typed, while unsaved edits in the other
+ * groups stay on the page. A refresh or a full reset overwrites every field. Apply
  * also rebuilds the language options and makes the clear and reset commands re-check their
  * enablement, since that depends on fields Apply sets. The asset descriptions are computed on each
  * read and raised again after Apply or a language change.
@@ -51,6 +52,11 @@
     private string footerText = string.Empty;
     private string supportInfo = string.Empty;
     private string defaultLanguage = string.Empty;
+    /// <summary>
+    /// The last response taken over by Apply, null before the first one. A field that differs from
+    /// it holds an edit that was not saved yet.
+    /// </summary>
+    private BrandingResponse? applied;
 
     public BrandingViewModel(IAdminGateway gateway, IFilePicker picker, IConfirmation confirmation)
         : base(gateway)
@@ -212,7 +218,8 @@
         BrandingResponse? branding = await RunAsync(() => Gateway.SetBrandingColorsAsync(Primary, Accent, Background));
         if (branding is not null)
         {
-            Apply(branding);
+            // Only the colors were sent, so texts typed in the meantime are still unsaved.
+            Apply(branding, keepTextEdits: true);
             Notify("branding.saved");
         }
     }
@@ -251,7 +258,8 @@
         BrandingResponse? branding = await RunAsync(() => Gateway.SetBrandingAssetAsync(kind, content));
         if (branding is not null)
         {
-            Apply(branding);
+            // An upload sends neither colors nor texts, so edits in both groups are kept.
+            Apply(branding, keepColorEdits: true, keepTextEdits: true);
             Notify("branding.uploaded");
         }
     }
@@ -261,7 +269,8 @@
         BrandingResponse? branding = await RunAsync(() => Gateway.ClearBrandingAssetAsync(kind));
         if (branding is not null)
         {
-            Apply(branding);
+            // As with an upload, edits in both groups are kept.
+            Apply(branding, keepColorEdits: true, keepTextEdits: true);
             Notify("branding.cleared");
         }
     }
@@ -306,7 +315,8 @@
         BrandingResponse? branding = await RunAsync(() => Gateway.SetBrandingTextsAsync(request));
         if (branding is not null)
         {
-            Apply(branding);
+            // Only the texts were sent, so colors typed in the meantime are still unsaved.
+            Apply(branding, keepColorEdits: true);
             Notify("branding.textsSaved");
         }
     }
@@ -318,34 +328,90 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Null texts from the server become empty strings, so the bound fields never hold null. An
-    /// empty AvailableLanguages list ticks every supported language, which mirrors the save rule
-    /// where all-ticked is sent as empty. With offered ["en"] and supported [de, en], only en is
-    /// ticked. The match is ordinal, so "EN" would not tick "en".
-    /// </summary>
-    private void Apply(BrandingResponse branding)
-    {
-        Primary = branding.Primary;
-        Accent = branding.Accent;
-        Background = branding.Background;
+    /// Picks the value a field shows after a response. With keepEdits, a current value that differs
+    /// from the previous answer is an unsaved edit and stays; otherwise the new answer is taken.
+    /// Null from the server becomes an empty string, so the bound fields never hold null.
+    /// </summary>
+    private static string Resolve(bool keepEdits, string current, string? previous, string? answer) =>
+        keepEdits && !string.Equals(current, previous ?? string.Empty, StringComparison.Ordinal)
+            ? current
+            : answer ?? string.Empty;
+
+    /// <summary>
+    /// An empty AvailableLanguages list offers every supported language, which mirrors the save
+    /// rule where all-ticked is sent as empty. With offered ["en"] and supported [de, en], only en
+    /// is offered. The match is ordinal, so "EN" would not offer "en".
+    /// </summary>
+    private static bool OffersLanguage(BrandingResponse branding, string code)
+    {
+        IReadOnlyList<string> offered = branding.Texts.AvailableLanguages;
+        return offered.Count == 0 || offered.Contains(code, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The same rule as Resolve for a single language tick. A language that was not listed before
+    /// has no edit to keep and takes the server's tick.
+    /// </summary>
+    private bool ResolveOffered(bool keepEdits, string code, BrandingResponse branding)
+    {
+        bool answer = OffersLanguage(branding, code);
+        LanguageOption? option = Languages.FirstOrDefault(
+            candidate => string.Equals(candidate.Code, code, StringComparison.Ordinal));
+        if (!keepEdits || applied is null || option is null)
+        {
+            return answer;
+        }
+
+        return option.IsOffered == OffersLanguage(applied, code) ? answer : option.IsOffered;
+    }
+
+    private void ApplyColors(BrandingResponse branding, bool keepEdits)
+    {
+        Primary = Resolve(keepEdits, Primary, applied?.Primary, branding.Primary);
+        Accent = Resolve(keepEdits, Accent, applied?.Accent, branding.Accent);
+        Background = Resolve(keepEdits, Background, applied?.Background, branding.Background);
+    }
+
+    private void ApplyTexts(BrandingResponse branding, bool keepEdits)
+    {
+        var previous = applied?.Texts;
+        var answer = branding.Texts;
+        CustomerName = Resolve(keepEdits, CustomerName, previous?.CustomerName, answer.CustomerName);
+        PageTitle = Resolve(keepEdits, PageTitle, previous?.PageTitle, answer.PageTitle);
+        WelcomeText = Resolve(keepEdits, WelcomeText, previous?.WelcomeText, answer.WelcomeText);
+        LegalNotice = Resolve(keepEdits, LegalNotice, previous?.LegalNotice, answer.LegalNotice);
+        FooterText = Resolve(keepEdits, FooterText, previous?.FooterText, answer.FooterText);
+        SupportInfo = Resolve(keepEdits, SupportInfo, previous?.SupportInfo, answer.SupportInfo);
+        // Before the first response the switch is off, hence the false.
+        if (!keepEdits || ShowDomainField == (previous?.ShowDomainField ?? false))
+        {
+            ShowDomainField = answer.ShowDomainField;
+        }
+
+        DefaultLanguage = Resolve(keepEdits, DefaultLanguage, previous?.DefaultLanguage, answer.DefaultLanguage);
+        // Built completely before Replace runs, because ResolveOffered reads the current options.
+        List<LanguageOption> options = [.. answer.SupportedLanguages.Select(code => new LanguageOption
+        {
+            Code = code,
+            IsOffered = ResolveOffered(keepEdits, code, branding),
+        })];
+        Replace(Languages, options);
+    }
+
+    /// <summary>
+    /// Takes over a response. Without the keep flags every field shows the server's answer. A keep
+    /// flag protects the unsaved edits of its group, while untouched fields of that group still
+    /// follow the answer. Assets and the product-default state cannot be typed and always follow it.
+    /// </summary>
+    private void Apply(BrandingResponse branding, bool keepColorEdits = false, bool keepTextEdits = false)
+    {
+        ApplyColors(branding, keepColorEdits);
         logo = branding.Logo;
         backgroundImage = branding.BackgroundImage;
         favicon = branding.Favicon;
-        CustomerName = branding.Texts.CustomerName ?? string.Empty;
-        PageTitle = branding.Texts.PageTitle ?? string.Empty;
-        WelcomeText = branding.Texts.WelcomeText ?? string.Empty;
-        LegalNotice = branding.Texts.LegalNotice ?? string.Empty;
-        FooterText = branding.Texts.FooterText ?? string.Empty;
-        SupportInfo = branding.Texts.SupportInfo ?? string.Empty;
-        ShowDomainField = branding.Texts.ShowDomainField;
-        DefaultLanguage = branding.Texts.DefaultLanguage ?? string.Empty;
-        IReadOnlyList<string> offered = branding.Texts.AvailableLanguages;
-        Replace(Languages, branding.Texts.SupportedLanguages.Select(code => new LanguageOption
-        {
-            Code = code,
-            IsOffered = offered.Count == 0
-                || offered.Contains(code, StringComparer.Ordinal),
-        }));
+        ApplyTexts(branding, keepTextEdits);
+        // Set only after both groups were compared with the previous response.
+        applied = branding;
         // Going through the private setter re-queries ResetCommand. The clear commands need the
         // explicit calls below because their fields were assigned directly.
         IsProductDefault = branding.IsProductDefault;
